Activities on a weekly or daily cycle can only run inside one Monday-to-Sunday week or one calendar day. A daily row set to 22:00 through 02:00, or a weekly row set to Saturday through Monday, gets an end earlier than its start and never counts as running. Such rows should run across the boundary, both before and after it. The start and end times handed to callers and stored on the row should describe that same run. Fixed-date rows, rows that already end after they start, and rows with equal times must behave as now.

The activity test accepts a row when its start is at or before the server time and its end is strictly after it. Both ends come from GetStartTime and GetEndTime, and each of those looks only at its own half of the row. The start is placed in the current week or day, the end is placed in the same week or day, and nothing compares the two. If the configured end falls earlier in the cycle than the configured start, the result is an inverted window, and no instant can satisfy both halves of the condition.

A daily row shows it most simply. Take RankCycle 3, start 22:00, end 02:00, and a server time of Wednesday 10 January 2024 at 23:00. The start becomes 10 January 22:00, about 45301.917 as an OLE Automation date, and the end becomes 10 January 02:00, about 45301.083. The current time is about 45301.958, so the start comparison passes and the end comparison fails. At 01:00 on the same date it is the other way round: the end is still ahead, but the start is 21 hours away. The row is closed all day.

Weekly rows have the same hole at the end of Sunday. With WeekStart 6 at 20:00 and WeekEnd 1 at 08:00, on Sunday 14 January the start is Saturday 13 January, but the end is Monday 8 January, because Monday of the current week is already behind us. A weekend event that closes on Monday morning cannot be expressed, short of moving the end back to Sunday night and losing the last hours.

What the rows need is a pairing step. For cycles 2 and 3, when the end is before the start, the two values belong to different runs, and the clock says which one to shift. If the current time is before this cycle's end, the run that began in the previous cycle is still open, so the start moves back by one period. Otherwise the relevant run is the one beginning in this cycle, and the end moves forward by one period. The period is 7 days for cycle 2 and 1 day for cycle 3.

Applied to the daily example, at 23:00 the end moves to 11 January 02:00, about 45302.083, and the row is running. At 01:00 on 10 January the start moves to 9 January 22:00, about 45300.917, and the row is running again. At noon the pair is 10 January 22:00 to 11 January 02:00, which is correctly closed and describes the next run. For the weekly row, Monday 15 January at 06:00 gives an end of that day at 08:00 and a start pulled back from 20 January to Saturday 13 January 20:00.

The tempting smaller fix is to push the end forward whenever it is inverted. That only opens the first half of the run: at 01:00 the start would still be tonight at 22:00. Patching the two comparisons to accept inverted windows would fix the yes-or-no answer, but it would leave nonsense in StartTime and EndTime on the row and in what GetStartTime and GetEndTime return. The activity list, the quick bar and the VIP point screen take those values directly, so the pair itself has to be right.

Pairing also makes the clock reading matter more than it does today. The present test reads ServerTime separately for the start, the end and each comparison. If that value can advance between reads, which it probably can, a start computed just before 02:00 and an end computed just after it would give yesterday 22:00 to tomorrow 02:00, a false run of more than a day. So the window has to be built from one instant and tested against the same instant. I want a single private check that takes one reading, gets both ends, stores them on the row and compares, used by both the game kind lookup and the activity number lookup.

That leaves the existing per-cycle calculations nearly untouched. They become private helpers that receive the time as a parameter, and the public GetStartTime and GetEndTime keep their signatures, ask for the paired window and return their half of it. Keeping the raw placement apart from the pairing means the weekday arithmetic does not need to know about wrapping, and the wrap rule is written once for both cycles.

I keep the comparison strict, so equal start and end times stay an empty window. One could read 00:00 to 00:00 as a full day, but today such a row is never active, and a row whose hours were simply left at zero would suddenly open. The end stays exclusive too. At exactly 02:00 the current time is not before the end, so the end moves to tomorrow and the start is tonight, which is closed as it should be. A daily end of 00:00 after an evening start now naturally means the coming midnight.

Cycle 1 must not go through the pairing at all. Its values are stored dates, returned as they are, and if somebody enters them backwards, shifting by a day or a week would invent a window. Unknown cycles yield 0 for both ends and also leave early. The shifts are plain additions on OLE Automation dates, where one unit is one day, and present-day values are well clear of the negative range where the format behaves oddly. Month and year ends need no special handling for the same reason.

Callers will notice one thing beyond rows opening. In the early hours of a wrapped run, GetStartTime returns a moment in the previous day or week, and outside those hours GetEndTime can return one in the next. Screens that truncate the start to a whole day will then show the day the run began, which seems right to me. Those screens call the two methods one after the other, so a pair straddling the exact end could be mismatched until they ask again; that affects the displayed dates, not the running test.

Writing the values back to the row stays safe. Cycles 2 and 3 are rebuilt from the hour, minute and weekday fields, so a shifted StartTime is never fed into the next calculation, and repeated checks do not drift. The activity data itself should still be checked for rows that are inverted on purpose as a way of switching them off, since those would now open. I think that is unlikely, but it is the one configuration whose meaning changes.

Tests should fix the server time and pin the daily 22:00 to 02:00 row at 21:59, 22:00, 23:00, 01:00 and 02:00, expecting closed, open, open, open, closed, with the returned start and end checked at 23:00 and 01:00. The weekly Saturday to Monday row needs a Sunday, a Monday before 08:00 and a Wednesday. Beside those, an ordinary 10:00 to 12:00 row, a row with equal times and a fixed-date row with reversed dates should give exactly what they give now.

@@ -1,9 +1,9 @@
 /*
  * Decides whether an activity row is running at the current server time. IsInActivity matches rows
  * by game kind, and IsInActivity_ByActID matches them by activity number. For each match,
- * GetStartTime and GetEndTime rebuild the window from the row's cycle type and write it back onto
- * the row. The window is then tested as start <= now < end, with all values as OLE Automation
- * dates.
+ * the window is rebuilt from the row's cycle type and written back onto the row. A weekly or daily
+ * window whose end lies before its start runs on into the next cycle. The window is then tested as
+ * start <= now < end, with all values as OLE Automation dates.
  */
 using System;
 
@@ -22,19 +22,28 @@
 		for (int i = 0; i < GameInfo.DataMgr.Data_Activity.Count; i++)
 		{
 			rActivity dataByIndex = GameInfo.DataMgr.Data_Activity.GetDataByIndex(i);
-			if ((int)dataByIndex.GameKind == vGameType)
+			if ((int)dataByIndex.GameKind == vGameType && TActivityMgr.IsRunning(dataByIndex))
 			{
-				// Start and end are recomputed from the cycle rules and stored on the row
-				// before the test.
-				dataByIndex.StartTime = TActivityMgr.GetStartTime(dataByIndex);
-				dataByIndex.EndTime = TActivityMgr.GetEndTime(dataByIndex);
-				if (dataByIndex.StartTime <= GameInfo.GameMgr.ServerTime.ToOADate() && dataByIndex.EndTime > GameInfo.GameMgr.ServerTime.ToOADate())
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the row's window for a single clock reading, stores it on the row, and tests it
+	/// against that same reading.
+	/// </summary>
+	private static bool IsRunning(rActivity vData)
+	{
+		DateTime now = GameInfo.GameMgr.ServerTime;
+		double start;
+		double end;
+		TActivityMgr.GetWindow(vData, now, out start, out end);
+		vData.StartTime = start;
+		vData.EndTime = end;
+		double nowDate = now.ToOADate();
+		return start <= nowDate && end > nowDate;
 	}
 
 	/// <summary>
@@ -49,19 +58,24 @@
 		for (int i = 0; i < GameInfo.DataMgr.Data_Activity.Count; i++)
 		{
 			rActivity dataByIndex = GameInfo.DataMgr.Data_Activity.GetDataByIndex(i);
-			if ((int)dataByIndex.ActNum == (int)vActNum)
+			if ((int)dataByIndex.ActNum == (int)vActNum && TActivityMgr.IsRunning(dataByIndex))
 			{
-				// Start and end are recomputed from the cycle rules and stored on the row
-				// before the test.
-				dataByIndex.StartTime = TActivityMgr.GetStartTime(dataByIndex);
-				dataByIndex.EndTime = TActivityMgr.GetEndTime(dataByIndex);
-				if (dataByIndex.StartTime <= GameInfo.GameMgr.ServerTime.ToOADate() && dataByIndex.EndTime > GameInfo.GameMgr.ServerTime.ToOADate())
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the start of the row's window at the current server time. While a run that began in
+	/// the previous day or week is still open, this is the start of that run.
+	/// </summary>
+	public static double GetStartTime(rActivity vData)
+	{
+		double start;
+		double end;
+		TActivityMgr.GetWindow(vData, GameInfo.GameMgr.ServerTime, out start, out end);
+		return start;
 	}
 
 	/// <summary>
@@ -70,10 +84,9 @@
 	/// Example: on a Wednesday (3) with WeekStart 1, AddDays(-2) gives that Monday at
 	/// StartHour:StartMin. Any other cycle gives 0.
 	/// </summary>
-	public static double GetStartTime(rActivity vData)
+	private static double GetCycleStart(rActivity vData, DateTime serverTime)
 	{
-		DateTime serverTime = GameInfo.GameMgr.ServerTime;
-		DateTime dateTime = GameInfo.GameMgr.ServerTime;
+		DateTime dateTime;
 		byte rankCycle = vData.RankCycle;
 		switch (rankCycle)
 		{
@@ -100,13 +113,23 @@
 	}
 
 	/// <summary>
-	/// Mirrors GetStartTime using WeekEnd, EndHour and EndMin. An unknown cycle yields 0, which is
-	/// never later than a present-day server time, so such a row is never active.
+	/// Returns the end of the same window as GetStartTime. It can lie in the next day or week.
 	/// </summary>
 	public static double GetEndTime(rActivity vData)
 	{
-		DateTime serverTime = GameInfo.GameMgr.ServerTime;
-		DateTime dateTime = GameInfo.GameMgr.ServerTime;
+		double start;
+		double end;
+		TActivityMgr.GetWindow(vData, GameInfo.GameMgr.ServerTime, out start, out end);
+		return end;
+	}
+
+	/// <summary>
+	/// Mirrors GetCycleStart using WeekEnd, EndHour and EndMin. An unknown cycle yields 0, which is
+	/// never later than a present-day server time, so such a row is never active.
+	/// </summary>
+	private static double GetCycleEnd(rActivity vData, DateTime serverTime)
+	{
+		DateTime dateTime;
 		byte rankCycle = vData.RankCycle;
 		switch (rankCycle)
 		{
@@ -131,4 +154,29 @@
 			return 0.0;
 		}
 	}
+
+	/// <summary>
+	/// Pairs the start and end of one run. In cycles 2 and 3 an end before the start means the run
+	/// crosses into the next cycle. Before that end, the previous cycle's run is still open and the
+	/// start moves back; otherwise the end moves forward. Equal times stay an empty window.
+	/// </summary>
+	private static void GetWindow(rActivity vData, DateTime vNow, out double vStart, out double vEnd)
+	{
+		vStart = TActivityMgr.GetCycleStart(vData, vNow);
+		vEnd = TActivityMgr.GetCycleEnd(vData, vNow);
+		byte rankCycle = vData.RankCycle;
+		if ((rankCycle != 2 && rankCycle != 3) || vEnd >= vStart)
+		{
+			return;
+		}
+		double period = (rankCycle == 2) ? 7.0 : 1.0;
+		if (vNow.ToOADate() < vEnd)
+		{
+			vStart -= period;
+		}
+		else
+		{
+			vEnd += period;
+		}
+	}
 }
